A decoy draws a hostile AI combatant only at the moment it enters the trigger. If something else becomes that enemy's last attacker afterwards, the decoy never wins it back, even with the enemy standing right beside it. While the decoy is active, enemies it has drawn that remain in its trigger should be drawn again about once a second, so it stays useful for its whole duration.

Today the only place that points an enemy at the decoy is the LastAttackedByChangedEvent(m_DummyCombatant) call in OnTriggerEnter. Unity sends that message once per entry, so the redirect is a single nudge. If the player then hits the enemy, the enemy's last attacker probably becomes the player, and nothing here hands it back to the dummy unless the enemy walks out and in again. The skill that creates the decoy initialises and enables it straight away, so this one nudge on entry is all an enemy gets.

The natural hook for an enemy that stays put is OnTriggerStay. Sending the event on every physics step would be too much: I don't know everything LastAttackedByChangedEvent sets off, and it would make the player's own hits meaningless near a decoy. So I keep a next-redirect time for each collider and repeat only after k_RedirectInterval, one second. The alternative is a list of combatants walked from Update, but that needs exit handling and care with destroyed enemies, whereas the stay message stops by itself when a collider leaves or disappears. I use scrTimeKeeper's f_time so that the interval follows the game's own clock; I take it to be a float, as its name suggests.

The time is recorded right after the redirect, inside the AI check, so only colliders that were really drawn get an entry. Scenery and friendly combatants cost one dictionary lookup per stay message and no component search. When a redraw is due, OnTriggerStay simply calls OnTriggerEnter, so the same checks run again and the time is renewed in one place. Keying by collider means a combatant with several colliders can be redrawn once per collider per interval, which seems acceptable.

Take an enemy that enters at f_time 10.0 and is struck by the player at 10.4. At present it is redirected at 10.0 only, and from 10.4 it probably stays on the player. With the new behaviour its entry reads 11.0, so stay messages before then return early, and the first one at 11.0 or later redirects it to the dummy and sets the next time an interval on. If it leaves at 10.6 and returns at 10.8, the entry redirects it at once, as now, and the next redraw moves to 11.8.

Once m_IsEnabled is false, OnTriggerStay does nothing, so a decoy that has run out stops pulling. Entries for departed enemies linger, but the dictionary belongs to the instance and is small. I still have to check that SkillInstance has no OnTriggerStay of its own that this would hide, and that repeating the event is harmless when the dummy is already the last attacker. A test should pin one redirect on entry, none before a second has passed, another after it, and none for a collider that was never drawn or once the decoy is disabled.

@@ -11,6 +11,13 @@
 
 	Combatant m_Owner;
 	Combatant m_DummyCombatant;
+	
+	// Seconds before a combatant that stays inside the trigger is drawn to the dummy again.
+	const float k_RedirectInterval = 1.0f;
+	
+	// Earliest time of the next redirect for each collider that has been drawn to the dummy.
+	System.Collections.Generic.Dictionary<Collider, float> m_NextRedirectTimes =
+		new System.Collections.Generic.Dictionary<Collider, float>();
 	
 	public DecoySkillInstance() { }
 	
@@ -43,8 +50,31 @@
 				if(AI != null)
 				{
 					otherCombatant.LastAttackedByChangedEvent(m_DummyCombatant);
+					m_NextRedirectTimes[other] = scrTimeKeeper.Instance.f_time + k_RedirectInterval;
 				}
 			}
+		}
+	}
+	
+	// Another attacker can take over as the last attacker after the first redirect, so combatants
+	// that were drawn once are drawn again at intervals while they remain inside the trigger.
+	void OnTriggerStay(Collider other)
+	{
+		if(m_IsEnabled == false)
+		{
+			return;
+		}
+		
+		float nextRedirectTime;
+		if(m_NextRedirectTimes.TryGetValue(other, out nextRedirectTime) == false)
+		{
+			return;
+		}
+		
+		if(scrTimeKeeper.Instance.f_time >= nextRedirectTime)
+		{
+			// Runs the same checks as on entry and sets the next redirect time.
+			OnTriggerEnter(other);
 		}
 	}
 
